The pulse width is picked purely from the current range, with hard boundaries between the steps. When the range hovers around a boundary, the width flips back and forth on every small change, which is unwelcome while the sounder is being controlled automatically.

Please make it possible to set a margin, in range units, so that a width already in use is only narrowed once the range has dropped clearly below the boundary. Widening must stay immediate. A negative margin should be rejected. Anyone who does not ask for a margin must get exactly the widths they get today.

The calculator turns a range into a pulse width by walking inclusive upper bounds from the smallest up, and the first match wins. That is a clean step function, and as a pure lookup it is right. What it lacks is any notion of the width that is already in use, so it treats a range drifting across a bound the same as a deliberate change of range.

The default table shows the effect at its first bound. A range of 1000 passes the first check and gives 5. A range of 1001 fails it, passes 2000 and gives 6. If the range alternates between those two values, the result alternates between 5 and 6, although the measuring situation has hardly changed. I know that AutoMain feeds this from `_sounderRulerRange.Max` in mode 0 and keeps the result in `_pulseOutput`, so a range that is adjusted automatically probably does wander near a bound now and then.

The usual cure is a dead band on one side of each bound. I want widening to happen at once, because a longer range that asks for a wider pulse should get it without delay. Only narrowing should wait. So if the plain result is at least as large as the previous width, I return it unchanged. If it is smaller, I look the range up again with the margin added on top, and return the smaller of that result and the previous width.

With a margin of 100 in mode 0, take a range of 1001 followed by 1000. Today that gives 6 and then 5. With the new call, the second step is told that the previous width was 6. The plain result 5 is smaller, the raised range 1100 gives 6, and the answer stays 6. At 950 it is still 6. At 900 the raised range is exactly 1000, which still passes the inclusive first bound, so the width finally becomes 5. The release point is therefore the bound minus the margin, inclusive.

The minimum against the previous width matters when the margin is large. Without it, a raised range could land several steps higher and give a width wider than both the plain result and the one in use, so a falling range would widen the pulse. With it, the result always lies between the plain width and the previous one. A big drop still takes effect immediately as well: with a previous width of 33 and a range of 950, the raised range gives 6, so the width goes straight to 6 and waits there until 900.

I considered shifting the bounds inside the tables instead. That would spread the margin over every comparison in both modes and make the tables harder to check against the intended steps. Raising the looked-up range by the margin has the same effect on narrowing and leaves the tables as they are. I only add a comment next to the default bounds to say that they are exact and that the margin is handled elsewhere.

The other choice is where the previous width lives. Remembering it inside the object would save callers an argument, but the header comment promises that calls can be made in any order, and a remembered width would break that promise. It would also let two users of one instance disturb each other. So the caller hands the previous width in, and the object holds only the margin, fixed at construction. The header has to say this, since its claim of keeping no state is no longer literally true.

That argument carries a condition. The previous width has to come from the same mode, because the two modes read different tables, and a width carried over from the other one could be returned even though the current table does not contain it. Passing 0 means there is no previous width: every plain result is larger than 0, so it is returned directly. I document both points on the parameter, so a caller that switches mode knows to start over with 0.

Two numeric edges need care. Adding the margin to a range near the top of `int` could overflow to a negative number and land in the first branch, so I cap the raised range at `int.MaxValue`. A negative margin would reverse the meaning of the setting, so the constructor throws `ArgumentOutOfRangeException`, which needs the `System` import. A margin of 0 is valid and makes the new call agree with the plain one.

The parameterless constructor stays and leaves the margin at 0, and the two-argument call never looks at the margin, so what AutoMain does today compiles and returns the same widths. Making it use the margin is a separate step. A test should pin down 1001, 1000, 950 and 900 in sequence with a margin of 100, immediate widening on the way up, a previous width of 0, a range of `int.MaxValue`, the rejected negative margin, and agreement between both calls when the margin is 0.

@@ -1,14 +1,22 @@
 /*
  * Maps a measuring range to a pulse width by choosing between two fixed step tables.
  * CalculatePulseWidth always computes the default-table value, then replaces it with the mode-one
- * table value when the mode is 1. The class keeps no state, so calls can be made in any order.
+ * table value when the mode is 1. An optional hold margin, fixed at construction, delays narrowing
+ * near a step bound for callers that pass in the previous width. The class remembers no earlier
+ * results, so calls can be made in any order.
  */
+using System;
 using System.CodeDom.Compiler;
 
 namespace SounderAnalysis
 {
     class LevelCalculator
     {
+        /// <summary>
+        /// 回差（量程单位），0表示不使用回差
+        /// </summary>
+        private readonly int _holdMargin;
+
         /// <summary>
         /// 探测距离脉冲宽度计算
         /// </summary>
@@ -19,6 +27,8 @@
             // Each bound is an inclusive upper limit checked from smallest up, so the first match
             // wins; e.g. range 1500 fails 1000, passes 2000 and gives 6. Zero and negative ranges
             // land in the first branch, and anything above 32000 gets 33.
+            // The bounds are exact here; the hold margin is applied only by the CalculatePulseWidth
+            // overload that takes the previous width.
             if (range <= 1000)
             {
                 return 5;
@@ -91,6 +101,9 @@
         /// <summary>
         /// 探测距离脉冲宽度计算
         /// </summary>
+        /// <remarks>
+        /// 只取决于模式和量程，不使用回差
+        /// </remarks>
         /// <param name="m">脉宽模式</param>
         /// <param name="o">量程</param>
         /// <returns>脉宽</returns>
@@ -106,6 +119,42 @@
             return r;
         }
 
+        /// <summary>
+        /// 探测距离脉冲宽度计算（带回差，避免量程在分界点附近波动时脉宽来回切换）
+        /// </summary>
+        /// <param name="m">脉宽模式</param>
+        /// <param name="o">量程</param>
+        /// <param name="previous">同一模式下上一次的脉宽；没有或模式已改变时传0</param>
+        /// <returns>脉宽</returns>
+        public int CalculatePulseWidth(int m, int o, int previous)
+        {
+            // Widening, or no change, takes effect at once.
+            int r = CalculatePulseWidth(m, o);
+            if (r >= previous)
+            {
+                return r;
+            }
+
+            // Narrowing goes only as far as the range raised by the margin allows; e.g. with margin
+            // 100 in mode 0, width 6 is held down to range 901 and becomes 5 at 900. The raised
+            // range is capped so that it cannot overflow.
+            int raised = o > int.MaxValue - _holdMargin ? int.MaxValue : o + _holdMargin;
+            return Math.Min(previous, CalculatePulseWidth(m, raised));
+        }
+
+        /// <summary>
+        /// 使用指定回差创建
+        /// </summary>
+        /// <param name="holdMargin">回差（量程单位），不能为负数</param>
+        public LevelCalculator(int holdMargin)
+        {
+            if (holdMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("holdMargin");
+            }
+            _holdMargin = holdMargin;
+        }
+
         public LevelCalculator()
         {
         }
